A horizontal rule with NoShade turned on and no back color of its own is filled with a shade derived from the inherited back color. That derived shade then stays behind as the back color in the draw parameters, so whatever is drawn for the same element afterwards, such as its borders, starts from the wrong color. Filling the rule should have no effect beyond the fill itself: later drawing steps should see the back color that was resolved for the element. The fill should keep the color it has today, and rules with an explicit back color should not change.

The NoShade branch of DrawHelper handles one case itself: the back color phase, when the node's own appearance has not set BackColor. It reads the resolved back color from drawParams.AppearanceData, derives a lighter and a darker shade, and keeps the one whose brightness lies further from the original, so that the line stands out from its surroundings. It then writes that shade into drawParams.AppearanceData.BackColor, calls drawParams.DrawBackColor and returns true. Nothing puts the old value back.

The parameters come in by ref, so the assignment is not local to the fill. DrawHelper takes a phase argument because the same element is drawn in several steps, and those steps most likely share one set of parameters. When the borders phase follows, a NoShade rule returns false straight away and the normal border drawing runs with an AppearanceData whose BackColor is now the line color. Anything after that which reads the back color is misled in the same way. If the same parameters ever come through the back color phase twice, the second pass also takes a shade of a shade.

White shows it well. Lightening white presumably leaves it white, a brightness difference of 0, while darkening by .33f gives some gray; say (171, 171, 171), a difference of about 0.33. Since 0 is less than 0.33, the darker color wins and the rule is filled gray, which is right. Today BackColor remains (171, 171, 171) once DrawHelper returns. With the change the fill is the same gray, but BackColor reads white again when the next phase looks at it. Black goes the other way: darkening it presumably changes nothing, the lighter shade is used for the fill, and black is what should be left afterwards.

I want to set the shade, fill, and restore the value I read at the start. The restore belongs in a finally block, because the caller still holds the parameters if the fill throws, and a half-finished fill should not leave a foreign color in them. The exception itself still travels up as it does now.

The other obvious way is to copy drawParams into a local, change the copy and fill through that. I prefer not to. I would have to check whether UIElementDrawParams copies by value at all, and whether it holds graphics resources that are created during a fill and released later through the caller's instance. Restoring a single color needs neither assumption, and the fill still goes through the very object it goes through now.

With the save and restore inline, the color choice in the middle only makes it harder to see that the two belong together. I therefore move the choice into a small private static method, GetNoShadeColor, which takes the back color and returns the shade. The comparison stays exactly as it is, including the tie: when both shades are equally far from the original, the strict less-than fails and the lighter one is used. The factor stays .33f, and the area passed to DrawBackColor stays drawParams.InvalidRect. I also put a short comment above DrawHelper saying that it must leave the appearance data as it found it, since that is the rule this branch breaks and it is easy to break again.

Rules that set their own BackColor leave the branch with false before anything is overwritten, so they are unaffected. The same goes for every phase other than the back color one. The constructor keeps its signature, so NodeHR can go on creating the element from its container element, and the check for this type in FormattedTextEditInfo has nothing to notice. The one visible difference is in later drawing that reads the back color of a NoShade rule, which is the point.

A test should draw a NoShade rule without its own back color and pin two things: the fill uses the contrasting shade, and AppearanceData.BackColor afterwards equals the value before. White and black cover both outcomes of the comparison. A third case with an explicit back color should confirm that the given color is used as it stands. Running the back color phase twice on the same parameters and expecting the same fill both times would catch a return of the problem most directly.

@@ -52,6 +52,10 @@
 
         #region DrawHelper
 
+        // Returns true if the phase was drawn here and false if the base class should draw it.
+        // Note, this must leave the appearance data of the draw params as it found it since
+        // the phases that follow may be drawn using the same draw params.
+        //
         private bool DrawHelper(ref UIElementDrawParams drawParams, DrawPhase phase)
         {
             NodeHR nodeHR = this.Node as NodeHR;
@@ -70,20 +74,20 @@
                         (appearance != null && appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor)))
                         return false;
 
+                    // the shade is only meant for this fill, so restore the resolved
+                    // back color for whatever is drawn after it
                     Color backColor = drawParams.AppearanceData.BackColor;
 
-                    Color lighterColor = FormattedTextUtils.GetShadeHelper(
-                        backColor, .33f, true);
-                    Color darkerColor = FormattedTextUtils.GetShadeHelper(
-                        backColor, .33f, false);
+                    try
+                    {
+                        drawParams.AppearanceData.BackColor = GetNoShadeColor(backColor);
 
-                    float origBrightness = backColor.GetBrightness();
-
-                    drawParams.AppearanceData.BackColor = Math.Abs(lighterColor.GetBrightness() - origBrightness) <
-                        Math.Abs(darkerColor.GetBrightness() - origBrightness) ?
-                        darkerColor : lighterColor;
-
-                    drawParams.DrawBackColor(drawParams.InvalidRect);
+                        drawParams.DrawBackColor(drawParams.InvalidRect);
+                    }
+                    finally
+                    {
+                        drawParams.AppearanceData.BackColor = backColor;
+                    }
 
                     return true;
                 }
@@ -153,6 +157,30 @@
 
         #endregion //Overrides
 
+        #region Private Methods
+
+        #region GetNoShadeColor
+
+        // Returns the lighter or darker shade of the back color, whichever differs more
+        // from it in brightness, so the line stands out when drawn without 3D shading.
+        //
+        private static Color GetNoShadeColor(Color backColor)
+        {
+            Color lighterColor = FormattedTextUtils.GetShadeHelper(
+                backColor, .33f, true);
+            Color darkerColor = FormattedTextUtils.GetShadeHelper(
+                backColor, .33f, false);
+
+            float origBrightness = backColor.GetBrightness();
+
+            return Math.Abs(lighterColor.GetBrightness() - origBrightness) <
+                Math.Abs(darkerColor.GetBrightness() - origBrightness) ?
+                darkerColor : lighterColor;
+        }
+        #endregion //GetNoShadeColor
+
+        #endregion //Private Methods
+
         #region Internal Properties
 
         internal override bool ShouldDrawSelectedBackColor { get { return false; } }
